The hub tests only check that each dialogue line appeared at some point, because the collected lines are kept in a set that loses their order. In the full first-level run the lines could come in the wrong sequence and the test would still pass. It should also check the order.

Until polls the hub's speech bubbles and adds each text to `said`, a HashSet. That answers "was this line ever on screen" but not "when". RoundsIntoGloopNinja visits buildings 4, 1, 2, 1, 3 and 4, then checks five lines with Assert.Contains. If the hub gave the round-3 line during the round-2 visit, or the driver's line before the paperwork line, nothing would fail. The array in that test is already written in the order the visits should produce the lines: building 1 at round 10, building 2 at round 2, building 1 at round 3, building 3 at round 4, then the last visit to building 4.

I want a second collection beside `said`: a List that records each line the first time it shows. I fill it inside Until only when `said.Add` returns true, so both collections always hold the same lines, and repeated polls of a bubble that stays on screen add nothing. I considered clearing `said` before each Visit and checking per visit, but Visit is shared by four tests. ReturnFromTheClassifiersOfficeGoesOnWithTheRound also checks `said` after its visit, so I leave `said` as it is and add the ordered record next to it.

In RoundsIntoGloopNinja I keep every Assert.Contains. Then I map the five lines to their indices in `heard` and require the indices to be ascending, with the index list in the failure message. With the intended flow the indices might be 2, 4, 6, 8, 11. Those are sorted, so the test passes. If the round-3 line had first shown before the round-2 line, the indices might be 2, 6, 4, 8, 11, and the test fails and prints them. Since only first appearances are recorded, a line that legitimately repeats later does not disturb the order. A line that showed early by mistake is exactly the case I want to catch. The five lines are distinct, so their indices never tie.

The Until summary says it keeps every line. I update it to mention the ordered record, and I extend the comment above the check to say the lines must also come in visit order.

@@ -31,13 +31,19 @@
     /// screen at one of the polls; repeated lines collapse into one entry.
     /// </summary>
     readonly HashSet<string> said = new HashSet<string>();
-
-    /// <summary>Runs until the condition holds, keeping every line the hub's speech bubbles show.</summary>
+    /// <summary>
+    /// The same lines as said, in the order they first appeared, so a test can check that the
+    /// dialogue came in sequence and not only that it came.
+    /// </summary>
+    readonly List<string> heard = new List<string>();
+
+    /// <summary>Runs until the condition holds, keeping every line the hub's speech bubbles show, in the order first seen.</summary>
     bool Until(System.Func<bool> condition, float seconds = 60f) => Host.RunUntil(() =>
     {
         // FindObjectsOfType returns only active bubbles, while passing true to
         // GetComponentInChildren also finds the text when the child itself is inactive.
-        foreach (var text in Object.FindObjectsOfType<SpeechBubbleInstance>().Select(b => b.GetComponentInChildren<TextMeshProUGUI>(true).text)) said.Add(text);
+        foreach (var text in Object.FindObjectsOfType<SpeechBubbleInstance>().Select(b => b.GetComponentInChildren<TextMeshProUGUI>(true).text))
+            if (said.Add(text)) heard.Add(text);
         return condition();
     }, seconds, 0.1f);
 
@@ -118,11 +124,15 @@
         Visit(4, () => HubScene.Parts["GloopNinja"].activeSelf);
         Assert.Equal(999, Global.Instance.Round);
         Assert.True(Host.Get<GameObject>(HubScene.Part<GloopNinja>("GloopNinja"), "HintCamera").activeSelf);
-        // Each of these lines must have shown in a bubble during one of the visits above.
-        foreach (var last in new[] { "I’m sorry, I can’t help you with it unless I know exactly what product it is, what class, what it might do… for the paperwork to be right, you know?",
+        // Each of these lines must have shown in a bubble during one of the visits above, and they
+        // must first have shown in the order of the visits that give them.
+        var lines = new[] { "I’m sorry, I can’t help you with it unless I know exactly what product it is, what class, what it might do… for the paperwork to be right, you know?",
             "I don’t think you’ll have a problem guessing which building to take it to next...will you?", "You know which building to take it to next, right?",
-            "This is ready for loading now. Why don’t you go and find the driver to bring a truck over here? ", "Great! I can drive it over to Kuala Lumpur." })
+            "This is ready for loading now. Why don’t you go and find the driver to bring a truck over here? ", "Great! I can drive it over to Kuala Lumpur." };
+        foreach (var last in lines)
             Assert.Contains(last, said);
+        var order = lines.Select(l => heard.IndexOf(l)).ToList();
+        Assert.True(order.SequenceEqual(order.OrderBy(i => i)), "lines heard out of order: " + string.Join(", ", order));
         // Once Gloop Ninja is showing, the second box, the second document and building 1's label
         // are hidden.
         Assert.False(HubScene.Parts["Box2"].activeSelf || HubScene.Parts["Document2"].activeSelf || HubScene.Parts["Building1Text"].activeSelf);
